The saved filter of a FileSelection tree list is lost when its view is deactivated while the editor has no tree list, because the stored value is then blanked. A remembered filter should survive that case. Clearing the filter in an existing list must still be remembered as cleared.

On deactivation the code takes the editor and, if ModelView is there, assigns FileSelectionFilter from editor.TreeList?.ActiveFilterString ?? string.Empty. That expression folds two different situations into one value. A tree list whose filter is empty means the user wants no filter. A missing tree list says nothing about what the user wants, yet it also yields an empty string and overwrites whatever was remembered. The header comment says the stored string is only put to use when the editor's controls are created, so a view deactivated before that point probably never shows the filter it then erases. The same would happen if the control is already released by the time the controller deactivates; that order still has to be checked.

I want to write only when there is a list to read from. I considered a flag recording that the stored filter was applied, but it would add state and raise a worse question: if applying a bad stored value failed, the flag would block every later save and the bad value would stay. Asking whether the tree list exists answers exactly what matters at the moment of saving.

Take a stored value of [Name] = 'A'. With TreeList null, the present expression gives an empty string and the model loses the filter; with the new condition no assignment happens and [Name] = 'A' remains. With a tree list whose ActiveFilterString is empty, both versions store an empty string, so a deliberate clear still carries over. A null ActiveFilterString on an existing list also still becomes an empty string.

The unsubscription from ControlsCreated stays ahead of the check, so it runs with or without a list. The comment beside the assignment and the file header both need to state the new rule, since the former describes the blanking as expected. A test should pin down three deactivations: no tree list keeps the old value, an unfiltered list stores an empty string, and a filtered list stores its own string.

@@ -1,7 +1,8 @@
 /*
  * Carries the tree-list filter of a FileSelection list view over between openings by storing it in
  * the view's model. When the editor's controls are created, the stored string becomes the active
- * filter. On deactivation, the current ActiveFilterString is written back. Nothing is stored
+ * filter. On deactivation, the current ActiveFilterString is written back, provided the editor has
+ * a tree list to read it from; otherwise the stored filter is left as it is. Nothing is stored
  * unless the model implements IModelListViewFileSelectionFilter. Errors are saved, not shown.
  */
 using System;
@@ -54,10 +55,16 @@
                 if (editor != null)
                 {
                     editor.ControlsCreated -= Editor_ControlsCreated;
-                    // With no tree list or no active filter the model receives an empty string,
-                    // which clears the filter on the next opening.
-                    if (ModelView != null)
-                        ModelView.FileSelectionFilter = editor.TreeList?.ActiveFilterString ?? string.Empty;
+
+                    // Without a tree list there is no filter to read, and an empty string would
+                    // erase the remembered one, so the model is left alone.
+                    var treeList = editor.TreeList;
+                    if (ModelView != null && treeList != null)
+                    {
+                        // A list with no active filter stores an empty string, which clears the
+                        // filter on the next opening.
+                        ModelView.FileSelectionFilter = treeList.ActiveFilterString ?? string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
